The user info, login status and avatar URL queries return partway through the provider walk and leave it open, so anything it holds lingers until garbage collection. These calls may run often; each should release its walk on return, with the same answers.

GetUserInfo and GetUserLoginStatus each obtain an enumerator from IterateWithFilter, advance it once and return from inside the loop. GetAvatarURL does the same as soon as a provider gives a non-empty URL. IEnumerator<T> is disposable, but none of the three disposes it. An iterator that runs to its end finishes its own cleanup; one dropped halfway stays suspended, and any finally block or inner enumerator it holds is never closed. These are queries that a UI probably repeats, for instance once per friend for avatars, so abandoned walks can pile up between collections.

I put each walk in a using block, which covers the early return, the exhausted case and an exception from a provider. Keeping the provider list or the answers between calls would save more work, but the filter, the set of providers and the login state can probably all change, and a stale status is worse than a short walk. The gain is therefore modest: each call still creates its enumerator, but nothing stays open afterwards. In the two first-provider queries the loop never goes round twice, so a plain if says what happens.

Take providers A, B and C, where A reports status 1. GetUserLoginStatus gives 1 today with the walk suspended at A; afterwards it gives 1 with the walk closed. For avatars, if A gives an empty string and B gives "u", the result is "u" both before and after, and C is not asked in either case. With no providers the answers remain null, UserLoginStatus.Error as an int, and the empty string.

The answer is computed before disposal, so a provider is still called while the walk is live. One thing to check is that IterateWithFilter hands out a fresh enumerator per call, as it probably does, since a shared one would not survive being disposed. A test should use an enumerator that records disposal and pin down that each query closes it once on an early answer, on no answer and when a provider throws, and that providers after the answering one are not called.

@@ -13,22 +13,22 @@
     {
         public UserInfo GetUserInfo()
         {
-            IEnumerator<IUserLogin> enumerator = IterateWithFilter<IUserLogin>(PluginFilter);
-            while (enumerator.MoveNext())
+            using (IEnumerator<IUserLogin> enumerator = IterateWithFilter<IUserLogin>(PluginFilter))
             {
                 // Only the first provider is asked, and its result is returned even when null.
                 // With no providers, null is returned.
-                return enumerator.Current.GetUserInfo();
+                if (enumerator.MoveNext())
+                    return enumerator.Current.GetUserInfo();
             }
             return null;
         }
 
         public int GetUserLoginStatus()
         {
-            IEnumerator<IUserLogin> enumerator = IterateWithFilter<IUserLogin>(PluginFilter);
-            while(enumerator.MoveNext())
+            using (IEnumerator<IUserLogin> enumerator = IterateWithFilter<IUserLogin>(PluginFilter))
             {
-                return enumerator.Current.GetUserLoginStatus();
+                if (enumerator.MoveNext())
+                    return enumerator.Current.GetUserLoginStatus();
             }
             // With no provider, the result is UserLoginStatus.Error cast to int.
             return (int)UserLoginStatus.Error;
@@ -77,14 +77,16 @@
 
         public string GetAvatarURL(string userId, int preferedWidth, int preferedHeight)
         {
-            IEnumerator<IUserLogin> enumerator = IterateWithFilter<IUserLogin>(PluginFilter);
-            while(enumerator.MoveNext())
+            using (IEnumerator<IUserLogin> enumerator = IterateWithFilter<IUserLogin>(PluginFilter))
             {
-                string avatarURL = enumerator.Current.GetAvatarURL(userId, preferedWidth, preferedHeight);
-                // Empty or null URLs fall through to the next provider. If A gives "" and B gives
-                // "u", the result is "u". With no usable answer, the result is empty.
-                if (!string.IsNullOrEmpty(avatarURL))
-                    return avatarURL;
+                while(enumerator.MoveNext())
+                {
+                    string avatarURL = enumerator.Current.GetAvatarURL(userId, preferedWidth, preferedHeight);
+                    // Empty or null URLs fall through to the next provider. If A gives "" and B gives
+                    // "u", the result is "u". With no usable answer, the result is empty.
+                    if (!string.IsNullOrEmpty(avatarURL))
+                        return avatarURL;
+                }
             }
             return string.Empty;
         }
